Several failures in the main window surface as raw exceptions instead of clear messages.

- If the menu query fails after login (database down, bad connection), the exception escapes the window's load.
- A menu row with no screen configured, or whose type is not a screen, crashes on click with an argument or cast exception.
- A screen whose constructor throws shows up as a reflection wrapper.
- The error logger itself throws if the log beside the program cannot be written.

The user should get a message naming the menu and the real cause. Reporting an error must never raise a new one.

The main window does three things that can fail: it reads the user's menus from the database, it opens a screen by type name when a menu item is clicked, and it appends errors to a log file. None of them handles its failure today.

In depoisDeLogar, Conexao.Abrir and Consultar run bare. This method is called from OnLoad right after a successful login. A connection drop or a bad query therefore throws out of the form's load. The user sees nothing useful, and the window never becomes usable.

I want the method to catch the failure and record the full exception with ApplicationExecutionError. It should also show a short Msg.Erro naming the user's login and the message, then return. The log call passes ModuloSistema.MARKET_WMS.ToString() as the system name, the same value the query already uses. I move mnsPrincipal.Items.Clear ahead of the query so a failed load leaves an empty bar rather than stale items.

frmMain overrides depoisDeLogar and calls the base. Its own additions will probably still run after the base returns early, and that still has to be checked. I keep the catch broad (Exception) because Conexao is the persistence library's own type and its exception types are not something this form should depend on. Its summary gains a sentence describing this.

AbrirTela is the bigger gap. It takes menu.Form, asks every loaded assembly for that type and casts whatever Activator.CreateInstance returns to frmBase. Several rows break it:

- If menu.Form is null, Assembly.GetType throws ArgumentNullException.
- If it is an empty string, GetType throws ArgumentException.
- If the name resolves to a type that is not a screen, the cast throws InvalidCastException. For example, a row holding "System.Object" is found in the core library.
- If the screen's constructor throws, the user gets a TargetInvocationException whose message says only that the target of an invocation threw. A screen that queries the database in its constructor would do exactly that.
- A screen with no parameterless constructor gives MissingMethodException.

All of these escape the menu item's click lambda, or the caller in frmBaseConsultaMenu, which passes its Owner.

So AbrirTela checks the row before resolving it. A blank Form gives "O menu <Nome> não tem tela configurada.". A resolved type that is not assignable to frmBase, or is abstract, gives "O tipo <Form> do menu <Nome> não é uma tela do sistema.". Checking IsAbstract up front avoids the MemberAccessException CreateInstance would otherwise throw.

Construction goes inside a try. For TargetInvocationException I unwrap InnerException, falling back to the wrapper if it is null. The real cause goes to the log and to the message: "A tela <Form> do menu <Nome> não pôde ser aberta: <cause>". For MissingMethodException the message says the screen has no parameterless constructor.

The existing not-found message gains the menu name, becoming "A tela X do menu Y não foi encontrada.". That is a visible text change, but it is the point of the task: a name alone does not tell a support user which menu row to fix. The unwrap needs System.Reflection, so that import comes too.

I considered validating the menu rows once in depoisDeLogar and hiding bad ones. I prefer reporting at click time. AbrirTela is also called from the menu search screen, which builds its own list, so the check belongs in AbrirTela where both paths meet. Hiding rows would also make a misconfigured menu silently disappear, which is harder to diagnose than a message naming it.

ApplicationExecutionError is the last resort: Program.cs calls it from the global handler, and now AbrirTela and depoisDeLogar do as well. If the program folder is read-only, as in a protected install directory, or erros.log is locked, File.AppendAllText throws IOException or UnauthorizedAccessException. That would happen inside error handling, possibly masking the original failure.

I build the text once. I try the file beside the program first and return on success. On those two exception types I try the same file name under Path.GetTempPath(). If even that fails, the text goes to Console.Error. I catch only the two expected types in the first attempt, so a genuinely unexpected failure there still shows up. The second attempt catches everything, since by then there is nowhere better to report.

I avoid exception filters so the code stays within what older Mono compilers accept. The line format (timestamp, system, user, exception, blank line) is untouched, so whatever reads erros.log keeps working. The summary comment is updated to describe the fallback.

Edge cases:

- menu.Form containing only spaces is treated as blank by IsNullOrWhiteSpace, where today it reaches GetType and simply resolves to nothing.
- A TargetInvocationException with no inner exception still reports its own message.
- When the group holds no menus, the query succeeds and the bar gets only "Localizar tela" as before.
- A non-system user with a null group throws NullReferenceException while the arguments are built. That now lands in the catch and is shown, instead of crashing the load.

The existing MainTeste cases call ApplicationExecutionError twice and should still find both entries beside the program, since the normal path is unchanged. Worth adding: a case where the log beside the program is made read-only, asserting that the call does not throw and that the entry appears in the temporary folder's erros.log.

For AbrirTela, a test should pass a MenuSistema with Form set to null or "" and one with "System.String", and check that no exception escapes. That probably needs Msg to be replaceable in tests, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Market.Base.Forms.View.Menu;
 using Market.Lib.Forms.Functions;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Builds the menu bar of the logged user: the module's menus the user's group holds (all of
-        /// them for a system user), one top menu per parent name, then "Localizar tela".
+        /// them for a system user), one top menu per parent name, then "Localizar tela". When the menus
+        /// cannot be read the error is logged and shown to the user, and the bar stays empty.
         /// </summary>
         protected virtual void depoisDeLogar()
         {
@@ -50,9 +52,18 @@
                 + (usuario.Sistema ? "" : " and exists (select 1 from grupo_sistema_menu g where g.cd_menu = m.cd_menu and g.cd_grupo_sistema = @p1)")
                 + " order by m.cd_menu";
             System.Data.DataTable linhas;
-            using (var conexao = Conexao.Abrir())
-                linhas = conexao.Consultar(sql, ModuloSistema.MARKET_WMS.ToString(), usuario.Grupo.Codigo);
             mnsPrincipal.Items.Clear();
+            try
+            {
+                using (var conexao = Conexao.Abrir())
+                    linhas = conexao.Consultar(sql, ModuloSistema.MARKET_WMS.ToString(), usuario.Grupo.Codigo);
+            }
+            catch (Exception ex)
+            {
+                ApplicationExecutionError(ModuloSistema.MARKET_WMS.ToString(), ex);
+                Msg.Erro("Não foi possível carregar os menus do usuário " + usuario.Login + ": " + ex.Message);
+                return;
+            }
             foreach (var grupo in linhas.Rows.Cast<System.Data.DataRow>().Select(DaoGenerico.Criar<MenuSistema>).GroupBy(m => m.MenuPai))
             {
                 var pai = new ToolStripMenuItem(grupo.Key);
@@ -66,16 +77,46 @@
             mnsPrincipal.Items.Add(new ToolStripMenuItem("Localizar tela", null, (s, e) => new frmBaseConsultaMenu().Show(this)));
         }
 
-        /// <summary>Opens the screen of a menu row (its form's full type name) as a window owned by the given one.</summary>
+        /// <summary>
+        /// Opens the screen of a menu row (its form's full type name) as a window owned by the given one.
+        /// A menu without a screen, a type that is not a screen or a screen that fails to build is reported
+        /// to the user, naming the menu, instead of raising.
+        /// </summary>
         public static void AbrirTela(MenuSistema menu, Form dono)
         {
+            if (string.IsNullOrWhiteSpace(menu.Form))
+            {
+                Msg.Erro("O menu " + menu.Nome + " não tem tela configurada.");
+                return;
+            }
             var tipo = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(menu.Form)).FirstOrDefault(t => t != null);
             if (tipo == null)
             {
-                Msg.Erro("A tela " + menu.Form + " não foi encontrada.");
+                Msg.Erro("A tela " + menu.Form + " do menu " + menu.Nome + " não foi encontrada.");
                 return;
             }
-            var frm = (frmBase)Activator.CreateInstance(tipo);
+            if (!typeof(frmBase).IsAssignableFrom(tipo) || tipo.IsAbstract)
+            {
+                Msg.Erro("O tipo " + menu.Form + " do menu " + menu.Nome + " não é uma tela do sistema.");
+                return;
+            }
+            frmBase frm;
+            try
+            {
+                frm = (frmBase)Activator.CreateInstance(tipo);
+            }
+            catch (TargetInvocationException ex)
+            {
+                var causa = ex.InnerException ?? ex;
+                ApplicationExecutionError(ModuloSistema.MARKET_WMS.ToString(), causa);
+                Msg.Erro("A tela " + menu.Form + " do menu " + menu.Nome + " não pôde ser aberta: " + causa.Message);
+                return;
+            }
+            catch (MissingMethodException)
+            {
+                Msg.Erro("A tela " + menu.Form + " do menu " + menu.Nome + " não tem um construtor sem parâmetros.");
+                return;
+            }
             frm.MenuForm = menu;
             frm.Show(dono);
         }
@@ -108,13 +149,38 @@
                 OnActivated(e);
         }
 
-        /// <summary>Appends the error to the log beside the program.</summary>
+        /// <summary>
+        /// Appends the error to the log beside the program. When that file cannot be written (a read-only
+        /// folder, a locked file) the error goes to the same log in the temporary folder, and failing that
+        /// to the standard error output: reporting an error never raises another one.
+        /// </summary>
         public static void ApplicationExecutionError(string sistema, Exception ex)
         {
             var usuario = UsuarioLogado.Value == null ? "" : UsuarioLogado.Value.Login;
+            var texto = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + sistema + " | " + usuario + Environment.NewLine
+                + ex + Environment.NewLine + Environment.NewLine;
             var arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "erros.log");
-            File.AppendAllText(arquivo, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " | " + sistema + " | " + usuario + Environment.NewLine
-                + ex + Environment.NewLine + Environment.NewLine);
+            try
+            {
+                File.AppendAllText(arquivo, texto);
+                return;
+            }
+            catch (IOException)
+            {
+                // Falls back to the temporary folder below.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Falls back to the temporary folder below.
+            }
+            try
+            {
+                File.AppendAllText(Path.Combine(Path.GetTempPath(), "erros.log"), texto);
+            }
+            catch (Exception)
+            {
+                Console.Error.Write(texto);
+            }
         }
     }
 }
